Creating a voucher from a saved approval can report Success when the books are wrong. With no company details for the approval, nothing is posted but the user still sees Success. On the GST split, an approval carrying both IGST and CGST gets no tax line, and an unreadable taxable amount fails only after the credit is in. Users should get Success only for a complete, balanced voucher. If company details are missing, IGST is combined with CGST or SGST, the taxable amount is unreadable, or taxable plus taxes differs from the approval amount, post nothing, use no voucher number, leave the approval unapproved and say why. Balanced approvals must post exactly as today.

The fault I am after in CreateVoucherbyap is that its answer does not always match what it has put into the ledger. There are two separate ways for that to happen, and both end with a user believing that an approval has been booked properly when it has not.

The first is the company check. All the posting sits under a test that table 1 has at least one row, and nothing handles the opposite case. An approval without a company row skips the whole block and reaches the assignments that set remarks and Message to Success. No voucher exists, yet the answer is the same one a good posting gets.

The second is the GST split. It posts a credit on line "004" for the negated Amount, then the tax lines, then a debit on line "003" for gston. The tax branch posts CGST and SGST when igst is zero, and posts IGST when igst is non-zero and cgst is zero. If both are non-zero, neither branch runs and no tax line is written. There is a quieter variant too: with igst non-zero, cgst zero and sgst non-zero, only IGST is posted and the SGST figure is dropped without a word.

Take an Amount of 1180, gston of 1000, cgst of 90, sgst of 90 and igst of 180. Under the present lines the credit is -1180 and the only debit is 1000, so the voucher is short by 180. ApproveApproval then runs and the user gets Success. With the new lines the same row is refused because IGST stands next to CGST and SGST, and no InsertVoucher call is reached.

The order of work makes a further case possible. gston is turned into a number only inside the final InsertVoucher call, after the credit and the tax lines have gone in. With an Amount of 1180, an igst of 180, no other taxes and an empty gston, the present code inserts -1180 and 180, and then decimal.Parse throws. What remains is a voucher without its main debit. Trying again would probably add another incomplete one, since a voucher number is requested on each run.

So the main decision is to settle every figure before anything is written. Amount, the taxes and gston are all read first, the check runs on them, and only then is createvouchergstinput called. I move that call below the check on purpose: it probably reserves the next number, and a refused split should not leave a gap in the series. It still runs before the first InsertVoucher, so all lines go on sharing jrper as number and reference.

The check itself compares taxable plus cgst, sgst and igst with the approval amount. That is the property the voucher needs, because one credit has to equal the sum of its debits. It also covers the TryParse calls, which leave a tax at 0 when its text is not numeric. If a CGST of 90 arrives as unreadable text, the debits come to 1090 against 1180 and the split is refused, where today a zero line would be posted. A blank tax that really means zero still passes, because the total is right without it.

I considered simply posting every non-zero tax and dropping the branch. That would need another line code, since IGST uses "001" just as CGST does, and it would give meaning to a combination that GST does not allow on one supply: it is either IGST or the CGST and SGST pair. Refusing the mixture is the safer reading, and it needs its own test because such figures could still add up. An Amount of 1360 with a base of 1000, a CGST and SGST of 90 each and an IGST of 180 balances perfectly and is still wrong. Once that is refused up front, the second tax branch can be a plain else.

Undoing the lines already inserted when something fails would be the other route. I see no transaction around these InsertVoucher calls, and each is a separate call, so rolling back would mean deleting ledger rows by hand. Checking first avoids the need for bad figures. It does not protect against a database failure halfway through the inserts, and I do not claim that it does.

The comparison is exact, and that deserves a thought. Decimal treats 1180 and 1180.00 as equal, so formatting makes no difference. A bill rounded to a whole amount is another matter: a base of 999.70 with two taxes of 89.97 totals 1179.64, and against 1180 it will now be refused, where today it posts 0.36 out of balance. I prefer not to invent a tolerance or a rounding head here. The message gives both totals, so the user can see the difference and correct the approval.

For a refusal I want the same response shape the method already uses when the approval has not been saved: the reason in both remarks and Message, an empty field list, FieldID 0 and TabVisibility true. A small helper builds it, and the existing "Approval not Create" branch uses it as well, with its text unchanged. The button dispatcher takes the returned object as its own response, so returning early from inside the method fits how it is called. Whether the form gives special treatment to the word Success still has to be checked, but that branch already returns a different text in the same two places.

Valid approvals should notice nothing. With an Amount of 1180, a base of 1000 and 90 for each of CGST and SGST, the total is 1180, the check returns null, and the credit, both tax lines and the "003" debit carry the same values, heads and line codes as before. ApproveApproval receives the same text too, because it is the same parsed Amount turned back into a string. An interstate approval with an IGST of 180 and no other tax likewise posts one tax line as "001".

Tests should pin the figure check directly, since it depends on nothing but its arguments. The cases worth having are a balanced CGST and SGST split, a balanced IGST split, IGST beside CGST, IGST beside SGST alone, an empty base, and a total that is off by 0.01. The IGST with SGST case matters because a check written only against cgst would let it through to the else branch and drop the SGST again.

At the level of the handler, I would want a test where table 1 is empty and one with a bad split, both asserting that the message is not Success. For the bad split it should also assert that no voucher number is requested, no line is inserted and ApproveApproval is not called. That last group guards the ordering, which is the part most easily lost if someone later moves the number lookup back to the top of the branch.

@@ -94,7 +94,9 @@
         /// Turns a saved approval into journal ("JUR") vouchers. GetApprovalDetails_Voucher returns
         /// table 0 with the approval row, table 1 with the company and multi-voucher settings, and
         /// table 2 with GST settings. The path taken is multi-voucher, GST split, or a single plain
-        /// voucher. If table 0 is empty, the user is told to save the approval first.
+        /// voucher. If table 0 is empty, the user is told to save the approval first. If table 1 is
+        /// empty, or the figures of a GST split do not make a balanced voucher, nothing is posted
+        /// and the reason is returned instead of Success.
         /// </summary>
         protected DynamicPostResp CreateVoucherbyap(PostDynamicRequest myclass)
         {
@@ -182,9 +184,13 @@
                     }
                     else Msecondhead = flproductvalue.Rows[0]["SecondAldevexCode"].ToString();
                     string jrno;
-                    // With no company row in table 1, no voucher is posted on any path, and
-                    // control falls through to the Success response.
-                    if (flds.Tables[1].Rows.Count > 0)
+                    // Every path below needs the company row in table 1. Without it no voucher can
+                    // be posted, so the user is told so instead of being shown Success.
+                    if (flds.Tables[1].Rows.Count == 0)
+                    {
+                        return VoucherNotCreated("Company details not found for this Approval, Voucher not Created");
+                    }
+                    else
                     {
                         string firstcompany = flds.Tables[1].Rows[0]["SecondAldevex"].ToString();
                         string firstcompanycode = flds.Tables[1].Rows[0]["SecondAldevexCode"].ToString();
@@ -238,9 +244,8 @@
                                     dt1 = DateTime.Parse(flds.Tables[0].Rows[0]["billdate"].ToString());
                                     billdate = dt1.ToString("yyyy-MM-dd");
                                 }
-                                // Fetches the voucher number first, so that all the lines inserted
-                                // below share jrper as both voucher number and reference.
-                                jrper = createvouchergstinput(dbn1, vouchertype, "JUR");
+                                // Reads the GST heads and figures first. No voucher number is
+                                // fetched and no line is inserted until they have been checked.
                                 string cgsthead = flds.Tables[2].Rows[0]["cgsthead"].ToString();
                                 string sgsthead = flds.Tables[2].Rows[0]["sgsthead"].ToString();
                                 string igsthead = flds.Tables[2].Rows[0]["igsthead"].ToString();
@@ -254,18 +259,34 @@
                                 decimal.TryParse(flds.Tables[2].Rows[0]["sgst"].ToString(), out sgst);
                                 decimal.TryParse(flds.Tables[2].Rows[0]["igst"].ToString(), out igst);
                                 string gston = flds.Tables[2].Rows[0]["gston"].ToString();
+                                decimal amount = decimal.Parse(flds.Tables[0].Rows[0]["Amount"].ToString());
+                                decimal taxable;
+
+                                // The lines are inserted one by one and are not undone on failure,
+                                // so a split that cannot balance is refused here, while nothing
+                                // has been written yet.
+                                string spliterror = GetGstSplitError(amount, gston, cgst, sgst, igst, out taxable);
+                                if (spliterror != null)
+                                {
+                                    return VoucherNotCreated(spliterror);
+                                }
+
+                                // Fetches the voucher number only after the check, so that a
+                                // refused split does not ask for one. All the lines inserted below
+                                // share jrper as both voucher number and reference.
+                                jrper = createvouchergstinput(dbn1, vouchertype, "JUR");
 
                                 // Line "004" credits the first head with the full approval amount
                                 // negated. For example, an Amount of 1180 is posted as -1180
                                 // against Creditledger.
                                 objauth.InsertVoucher(dbn1, "JUR", Mfirsthead,
                                     jrper, yy, Narration, jrper, billdate, "C",
-                                    decimal.Parse(flds.Tables[0].Rows[0]["Amount"].ToString()) * -1,
+                                    amount * -1,
                                     Creditledger, "004", vouchno);
 
                                 // A zero IGST posts CGST and SGST as lines "001" and "002".
-                                // Otherwise a zero CGST posts IGST alone as "001". When both are
-                                // non-zero, no tax line is inserted.
+                                // Otherwise IGST is posted alone as "001", because the check above
+                                // has already refused IGST next to CGST or SGST.
                                 if (igst == 0)
                                 {
                                     objauth.InsertVoucher(dbn1, "JUR", cgsthead,
@@ -273,7 +294,7 @@
                                     objauth.InsertVoucher(dbn1, "JUR", sgsthead,
                                    jrper, yy, Narration, jrper, billdate, "D", sgst, "", "002", vouchno);
                                 }
-                                else if (cgst == 0)
+                                else
                                 {
                                     objauth.InsertVoucher(dbn1, "JUR", igsthead,
                                  jrper, yy, Narration, jrper, billdate, "D", igst, "", "001", vouchno);
@@ -283,12 +304,12 @@
                                 // taxable base. For example, gston 1000 with CGST 90 and SGST 90
                                 // gives debits of 1180 against the 1180 credit above.
                                 objauth.InsertVoucher(dbn1, "JUR", Msecondhead,
-                                jrper, yy, Narration, jrper, billdate, "D", decimal.Parse(gston), Debitledger, "003", vouchno);
+                                jrper, yy, Narration, jrper, billdate, "D", taxable, Debitledger, "003", vouchno);
 
                                 // Marks the approval as done, using the new voucher number, the
                                 // full amount re-rendered as text, the reference and the voucher
                                 // date.
-                                ApproveApproval(jrper, "JUR", decimal.Parse(flds.Tables[0].Rows[0]["Amount"].ToString()).ToString(),
+                                ApproveApproval(jrper, "JUR", amount.ToString(),
                                         vouchno, yy, myclass.Userid);
                             }
                             else
@@ -310,12 +331,7 @@
                 }
                 else
                 {
-                    objresp.remarks = "Approval not Create please Save Approval then Create Voucher";
-                    objresp.Message = "Approval not Create please Save Approval then Create Voucher";
-                    objresp.fields = new List<RespFields>();
-
-                    objresp.FieldID = 0;
-                    objresp.TabVisibility = true;
+                    objresp = VoucherNotCreated("Approval not Create please Save Approval then Create Voucher");
                 }
             }
             catch (Exception ex)
@@ -325,6 +341,54 @@
                 objresp.remarks = ex.Message;
                 objresp.Message = ex.Message;
             }
+
+            return objresp;
+        }
+
+        /// <summary>
+        /// Checks that the figures of a GST split make one balanced journal voucher, and hands back
+        /// the parsed taxable base. Returns null when the split can be posted, and otherwise the
+        /// text that tells the user why it cannot.
+        /// </summary>
+        protected string GetGstSplitError(decimal amount, string gston, decimal cgst, decimal sgst, decimal igst, out decimal taxable)
+        {
+            if (!decimal.TryParse(gston, out taxable))
+            {
+                return "Taxable amount is missing or not valid, Voucher not Created";
+            }
+
+            // A supply carries either IGST or the CGST and SGST pair. The mixture is refused even
+            // when the total happens to match, because the tax lines cannot hold all three.
+            if (igst != 0 && (cgst != 0 || sgst != 0))
+            {
+                return "IGST can not be combined with CGST or SGST, Voucher not Created";
+            }
+
+            // The single credit equals the approval amount, so the debits must add up to the same
+            // figure. For example, 1000 with CGST 90 and SGST 90 matches an amount of 1180. A tax
+            // whose text was not numeric counts as 0 here and shows up as a difference.
+            decimal debittotal = taxable + cgst + sgst + igst;
+            if (debittotal != amount)
+            {
+                return "Taxable amount with GST is " + debittotal + " but Approval amount is " + amount + ", Voucher not Created";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the response for an approval that could not be turned into a voucher, with the
+        /// reason in both remarks and Message and no field values.
+        /// </summary>
+        protected DynamicPostResp VoucherNotCreated(string reason)
+        {
+            DynamicPostResp objresp = new DynamicPostResp();
+            objresp.remarks = reason;
+            objresp.Message = reason;
+            objresp.fields = new List<RespFields>();
+
+            objresp.FieldID = 0;
+            objresp.TabVisibility = true;
 
             return objresp;
         }
